With proximity lightning enabled, the 0.2 s lightning rhythm uses one counter that every surge shares, and nothing resets it when a new surge begins. A surge can fire its first orb within a tick or two because of time left over from the previous one. When more than one surge runs at the same time, they also push each other's schedule around. Each surge should keep its own timing, starting from zero when it begins, so the first orb always comes about 0.2 s in. Turning lightning off, and the aim-following flight, must behave exactly as they do today.

In the lightning branch, Awake declares a local `float timer = 0f;` and captures it in the FixedUpdate hook. The hook is a static event subscription, so that one variable serves every FlyUpState the hook ever runs for. Each tick adds `Time.fixedDeltaTime`. Once the total passes 0.2, the hook resets it to zero and tries to fire an orb. No other code touches it. The comment above the declaration already admits this: the variable is shared and is not reset when a flight begins.

This has two visible effects. The first is leftover time. Take one surge that ends with the timer at about 0.16. With the 0.02 s step the code's own comment assumes, the next surge reaches about 0.18 on its first tick and about 0.20 on its second. The `timer > 0.2` test may or may not pass there, depending on float rounding, and it passes by the third tick at the latest. So that surge can fire its first orb around 0.04 to 0.06 s after it starts, not about 0.2 s. How quickly lightning starts depends on how the last surge happened to end. That is arbitrary, and it also lets a surge get an early age rollback it should not get yet.

The second effect comes when more than one FlyUpState runs the hook over the same stretch of time. That is probably the case when several characters surge together in one simulation. Each of them adds 0.02 per step to the same total, so the threshold is crossed after about eleven calls in all, not eleven calls from one state. Which state gets the attempt depends on whose call happens to cross the line. With two at once, each gets attempts at about the expected overall rate, but the moment belongs to neither of them. One surge's timing is then governed by the other.

The cure is to give each flight its own count, starting at zero when the flight begins. FlyUpState is an entity state with an OnEnter and an OnExit. The hook library the file already uses offers `On.EntityStates.Mage.FlyUpState.OnEnter` and `OnExit` in the same form as the FixedUpdate hook. So I can set a flight's count to zero after the original OnEnter runs, and drop it before the original OnExit runs. A dictionary keyed by the FlyUpState instance holds the counts. `System.Collections.Generic` is already imported for the orb's `bouncedObjects` list, so no new import is needed. I make it an instance field next to the config entries, because the hooks are closures in an instance method anyway.

One alternative is to keep the captured local and zero it in an OnEnter hook. That fixes the leftover time but still lets two concurrent flights share one number. Another is to derive the schedule from `self.fixedAge`. That fails here, because each successful orb deliberately rolls `fixedAge` back by `durationIncreaseOnHit`, or floors it at 0.1. The age cannot serve as a clock for the lightning without clashing with the extension feature. A count keyed by instance avoids both problems.

Inside the FixedUpdate hook, the tick reads the flight's count with `TryGetValue`, adds the step, runs the existing threshold check and orb code unchanged, and writes the count back before the aim override and `orig.Invoke`. Writing it back before the original update matters. If the original FixedUpdate ends the state, the exit probably happens after our store. OnExit then removes the entry instead of a stale write recreating it afterwards. When no entry exists, `TryGetValue` yields zero. That covers a flight that was already under way when the hooks were added, which can happen if Awake runs in the middle of a game. Such a flight simply counts from zero.

Leaks are the edge case to think about. If a FlyUpState were ever torn down without its OnExit running, its entry would stay in the dictionary. The entity state machine probably calls OnExit when it leaves a state, including when its object goes away, but that still has to be checked. In any case the entries are just a reference and a float each. Calling Awake twice, as a test does by building a fresh `Main` each time, subscribes a second set of hooks with a second dictionary. That already happens today with the captured local, so nothing new arises there.

The orb construction, the 15 range, the single bounce, the doubled damage, the rollback by `durationIncreaseOnHit.Value` floored at 0.1, and the muzzle flashes all stay exactly as they are. The reset to zero when no target is found stays as well. Only the place the count lives changes. The non-lightning branch does not touch the timer at all and gets no new hooks. The toggle is still read once in Awake, so the header's remark that the branch is chosen at load stays true. I add a sentence there saying each flight keeps its own 0.2 s count from zero. I also replace the comment about the shared, never-reset variable, since it would become false.

Under the new lines, the example above plays out like this. A surge that begins right after one ended at about 0.16 starts at zero. It reaches about 0.20 on its tenth tick and fires on the tenth or eleventh, as the rounding comment describes. Two concurrent surges each keep their own count, and each fires on its own tenth or eleventh tick no matter how the other is doing. A surge whose orbs keep finding targets gets its age rolled back while its lightning count runs on, so it keeps firing every 0.2 s or so for as long as it is extended.

A test should pin down three things. First, two surges in sequence where the first ends with time left on its count: the second must not fire before its tenth tick. Second, two FlyUpStates ticking alternately, each firing on its own schedule. Third, exiting a state and then ticking a new one, which must start fresh. Tests can only build the plugin with `new C.Main().Awake()` and cannot reach the dictionary, so they need to watch for orbs going out instead.

Nothing a caller relies on changes. `Awake` keeps its signature. The public `enableProximityLightning` property and both config keys, with their defaults and descriptions, stay as they are, so saved config files read the same way.

@@ -2,7 +2,8 @@
  * Reads two config values when the plugin loads and hooks the fly-up state's FixedUpdate so that
  * the flight follows the aim direction. If proximity lightning is enabled, the same hook also
  * fires a lightning orb every 0.2 s. Each orb that finds a target rolls the state's age back,
- * which extends the flight. The branch is chosen once in Awake, so changing the toggle has no
+ * which extends the flight. Each flight keeps its own 0.2 s count, which starts from zero when
+ * the flight begins. The branch is chosen once in Awake, so changing the toggle has no
  * effect until the next load.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private ConfigEntry<float> durationIncreaseOnHit;
         public static ConfigEntry<bool> enableProximityLightning { get; set; }
 
+        // Seconds since the last lightning attempt, kept for each FlyUpState that is in flight.
+        private readonly Dictionary<FlyUpState, float> lightningTimers = new Dictionary<FlyUpState, float>();
+
 
         public void Awake()
         {
@@ -52,11 +56,25 @@
                 };
             } else
             {
-                // A single captured variable shared by every FlyUpState this hook runs for, and it
-                // is not reset when a flight begins.
-                float timer = 0f;
+                // Each flight gets its own count, starting from zero when it begins and dropped
+                // when it ends, so neither an earlier flight nor another surging character
+                // shifts when the next orb goes out.
+                On.EntityStates.Mage.FlyUpState.OnEnter += delegate (On.EntityStates.Mage.FlyUpState.orig_OnEnter orig, FlyUpState self)
+                {
+                    orig.Invoke(self);
+                    lightningTimers[self] = 0f;
+                };
+                On.EntityStates.Mage.FlyUpState.OnExit += delegate (On.EntityStates.Mage.FlyUpState.orig_OnExit orig, FlyUpState self)
+                {
+                    lightningTimers.Remove(self);
+                    orig.Invoke(self);
+                };
                 On.EntityStates.Mage.FlyUpState.FixedUpdate += delegate (On.EntityStates.Mage.FlyUpState.orig_FixedUpdate orig, FlyUpState self)
                 {
+                    // A flight already under way when these hooks were added has no entry yet and
+                    // counts from zero.
+                    float timer;
+                    lightningTimers.TryGetValue(self, out timer);
                     timer += Time.fixedDeltaTime;
                     // With a 0.02 s fixed step, this fires roughly every tenth or eleventh tick,
                     // depending on float rounding.
@@ -92,6 +110,10 @@
                         }
                     }
 
+                    // Store the count before the original update runs, so that an exit it
+                    // triggers removes the entry rather than being overwritten afterwards.
+                    lightningTimers[self] = timer;
+
                     // Same aim override as the non-lightning hook, applied after any lightning so
                     // the flight still tracks the aim.
                     self.flyVector = self.GetAimRay().direction;
